The store goal's decision logic is harder to read than the rules it carries. Simple yes-or-no conditions are spread over nested branches with several exits giving the same answer. The search for a producer to load from spells out the same stock lookup twice, and the capacity check is buried inside the target override. Make these rules short and flat, with each one stated once, so that a later change to a rule happens in one place. Behaviour must stay exactly as it is: same relevance, same chosen producer, same override and same need.

The rules in this goal are small, but the code around them is not. IsRelevant, FindLoadTarget, GetOverridedTargetAtFind and DeterminateNeed each answer one short question, and each takes more branches to do so than the question has cases. Nothing I see here gives a wrong answer. The cost falls on whoever has to change a rule and must first work out which branches are real alternatives and which merely repeat each other.

IsRelevant shows this most plainly. After the target object is read, one line rejects an object without its normal state and a second rejects a disabled one, each with its own way of tolerating a null object. The resource test then has an outer condition for whether the visitor holds the resource, an inner one for a value of zero or less, and an else branch. Both inner exits return false, so the nesting distinguishes nothing.

I want that method to read as two rejections followed by the base call. The object check becomes one condition: the object exists, and it is either not in its normal state or disabled. The resource check becomes one condition too: the lookup fails, or the value found is zero or less. Short-circuit evaluation matters in both. The object's members are only touched once it is known to be non-null, and the value is only read after a successful lookup.

A visitor holding 0 of the named resource shows the equivalence. Today TryGet succeeds, the inner comparison sees 0, and the method returns false. Under the flat condition the first half is false because the lookup succeeded, the second half is true because 0 is not above zero, and the result is again false. With a value of 5 both halves are false and control reaches base.IsRelevant, as it does now. With no entry at all, the first half alone rejects the goal.

FindLoadTarget has the real duplication. For every producer after the first, it writes out the same conditional twice: try to get the needed resource, take its value, or use 0 when there is none. The only difference between the two is which object is asked. The variables are also called currentCapacity and newCapacity, although they hold the amount in stock and not the room available, which is misleading in a goal that deals with real capacity elsewhere.

A small private helper that returns an object's stock of a resource, or 0, removes the repetition and gives the quantity an honest name. It takes the same GameResource that the loop already passes to TryGet, so the lookup keeps its current form. I prefer this to remembering the best amount in a second local beside nearObjectInfo: that would save a lookup, but it would leave two variables that have to be updated together.

The loop itself then becomes a sequence of guards. The first producer is taken and the loop continues. A producer in a different Block ends the search. Otherwise a strictly larger stock replaces the current choice. The order of those steps must not move, because the break depends on comparing with the producer already chosen, and stopping there is different from skipping one item and looking further along the sequence.

Suppose the search yields three producers: one with 20 in stock, a second in the same Block with 35, and a third in another Block with 90. The present code takes the first, replaces it with the second because 35 is greater than 20, and breaks at the third. The guarded version makes the same three decisions and also returns a LOAD target for the second. If the second held 20 instead, the strict comparison would keep the first in both forms.

The end of that method also shrinks to a single expression that either builds the GamePersonaTarget or gives null. That leaves the empty search case intact: when the loop never runs, nearObjectInfo keeps its null and so does the result. I leave the search call and its 0.5f argument alone, since they decide which producers are considered and in what order, and that is a rule of its own.

GetOverridedTargetAtFind mixes two concerns. One is whether the capacity check applies, which depends only on the target having an object. The other is whether the visitor carries enough, which needs the argument, the resolved resource, the object's maximum and the Has call. I move the second into a private predicate, so the override itself says: if there is an object and the visitor does not carry enough for it, return null, otherwise defer to the base.

Inside the predicate, a missing argument, an unresolved name and a failed Has call all answer false, which the override turns into the same null as today. For an object whose maximum is 100, both versions build a stack of 100 and call Has with factor 0.5f. That probably means a visitor with 40 fails and one with 60 passes, but the exact rule belongs to Has. I only need the arguments to be identical, and they are.

It is tempting to share the name resolution between this predicate and IsRelevant, because both start from the target's Argument. They differ on one point, though: the override tests the argument for null before calling ByName, while IsRelevant passes it straight through. Folding them together would change what happens with a null argument on one side or the other unless ByName and TryGet are known to tolerate null. That needs checking first, so I keep the two separate.

DeterminateNeed filters the object's resources twice, takes the first match, and then only asks whether that match is null. It wants to know whether any such resource exists, so Any says it directly, and System.Linq, which supplies it, is a natural fit beside the existing FirstOrDefault. The storage filter stays first and the predicate keeps its three conditions. The 0.99f bound stays strict: a fill factor of 0.5 gives GoalNeed.ONE, while a factor of exactly 0.99 does not match and goes to the base.

Tests should pin the decisions, not the shape. For relevance: a null object, an abnormal one, a disabled one, a missing resource, and values 0 and 1. For the producer search, if it can be reached through a caller: an empty result, a larger stock in the same Block, a tie, and a larger stock past a Block change. For the override: no object, no argument, an unresolved name, and stock on either side of the factor. The public signatures stay put, so callers have nothing to adapt. The one compile-time point to confirm is that Disabled on the target object is a plain boolean, as it probably is.

@@ -34,21 +34,13 @@
         public override bool IsRelevant(GamePersonaVisit visit)
         {
             var targetObject = visit.CurrentTarget.Object;
-            // A null target object passes these two checks and is left to the resource test and
+            // A null target object passes this check and is left to the resource test and
             // the base goal.
-            if (targetObject != null && !targetObject.HasNormalState) return false;
-            if (targetObject?.Disabled == true) return false;
+            if (targetObject != null && (!targetObject.HasNormalState || targetObject.Disabled)) return false;
             var storageResource = StoryResource.ByName(visit.CurrentTarget?.Argument);
             // A name that does not resolve or a resource the visitor lacks makes the goal
             // irrelevant, and so does a stock of zero or less.
-            if(visit.Resources.TryGet(storageResource, out var storageResourceConsumer))
-            {
-                if (storageResourceConsumer.Value <= 0)
-                {
-                    return false;
-                }
-            }
-            else
+            if (!visit.Resources.TryGet(storageResource, out var carriedResource) || carriedResource.Value <= 0)
             {
                 return false;
             }
@@ -64,56 +56,48 @@
 
             foreach (GameSpaceStation.StationObjectInfoItem objectInfoItem in GameStationObjectSearchers.FindNearProducersFor(forObject.Block, visit, needResourceToLoad, 0.5f))
             {
+                var candidate = objectInfoItem.ObjectInfo;
                 if (nearObjectInfo == null)
                 {
-                    nearObjectInfo = objectInfoItem.ObjectInfo;
+                    nearObjectInfo = candidate;
+                    continue;
                 }
-                else
+
+                // The search ends at the first producer of another block; until then the larger
+                // stock wins and a tie keeps the earlier producer.
+                if (nearObjectInfo.Block != candidate.Block) break;
+                if (StockOf(candidate, needResourceToLoad) > StockOf(nearObjectInfo, needResourceToLoad))
                 {
-                    if (nearObjectInfo.Block != objectInfoItem.ObjectInfo.Block) break;
-                    int currentCapacity = nearObjectInfo.Resources.TryGet(needResourceToLoad, out var rs) ? rs.Value : 0;
-                    int newCapacity = objectInfoItem.ObjectInfo.Resources.TryGet(needResourceToLoad, out var newRs)
-                        ? newRs.Value
-                        : 0;
-                    if (newCapacity > currentCapacity)
-                    {
-                        nearObjectInfo = objectInfoItem.ObjectInfo;
-                    }
+                    nearObjectInfo = candidate;
                 }
             }
 
-            if (nearObjectInfo != null)
-            {
-                return new GamePersonaTarget(nearObjectInfo, Goals.LOAD);
-            }
+            return nearObjectInfo != null ? new GamePersonaTarget(nearObjectInfo, Goals.LOAD) : null;
+        }
 
-            return null;
+        private static int StockOf(GameSpaceStation.StationObjectInfo objectInfo, GameResource resource)
+        {
+            return objectInfo.Resources.TryGet(resource, out var stock) ? stock.Value : 0;
         }
 
         public override GamePersonaTarget GetOverridedTargetAtFind(GamePersonaVisit visit, GamePersonaTarget currentTarget)
         {
-            if (currentTarget.Object != null)
-            {
-                var capacity = currentTarget.Object.Resources;
-                StoryResource? storeResource = null;
-                if(currentTarget.Argument != null)
-                {
-                    storeResource = StoryResource.ByName(currentTarget.Argument);
-                }
-                // No argument, or a name that does not resolve, gives null before capacity is
-                // checked.
-                if (storeResource == null) return null;
-                int max = capacity.GetMax(storeResource);
-                var neededResourceStack = new GameResource(storeResource, max);
-                // The stack asks for the object's full capacity of that resource, and Has is
-                // called with factor 0.5; when the check fails, the base override is skipped.
-                if (!visit.Resources.Has(neededResourceStack, 0.5f))
-                {
-                    return null;
-                }
-            }
             // Targets without an object skip the capacity check entirely.
+            if (currentTarget.Object != null && !CarriesEnoughFor(visit, currentTarget)) return null;
             return base.GetOverridedTargetAtFind(visit, currentTarget);
+        }
+
+        private static bool CarriesEnoughFor(GamePersonaVisit visit, GamePersonaTarget target)
+        {
+            // No argument, or a name that does not resolve, counts as not enough before capacity
+            // is checked.
+            if (target.Argument == null) return false;
+            var storeResource = StoryResource.ByName(target.Argument);
+            if (storeResource == null) return false;
+            // The stack asks for the object's full capacity of that resource, and Has is
+            // called with factor 0.5.
+            int max = target.Object.Resources.GetMax(storeResource);
+            return visit.Resources.Has(new GameResource(storeResource, max), 0.5f);
         }
 
         [System.Obsolete("See GameDroneDispatchSystem")]
@@ -124,17 +108,12 @@
 
             // Looks for a stored resource that is neither UsedOnlyForMax nor Unnecessary and is
             // under 99% full; any match gives GoalNeed.ONE.
-            var storingResource = objectInfo.Resources
+            bool needsStoring = objectInfo.Resources
                 .Filtered(rs => objectInfo.IsStorageFor(rs.Type))
-                .Filtered(resource =>
+                .Any(resource =>
                     !resource.Type.UsedOnlyForMax && !resource.Type.Unnecessary &&
-                    objectInfo.Resources.GetValueFactor(resource) < 0.99f)
-                .FirstOrDefault();
-            if (storingResource != null)
-            {
-                return GoalNeed.ONE;
-            }
-            return base.DeterminateNeed(visit, objectInfo, step, distance);
+                    objectInfo.Resources.GetValueFactor(resource) < 0.99f);
+            return needsStoring ? GoalNeed.ONE : base.DeterminateNeed(visit, objectInfo, step, distance);
         }
         
         public override void EndSession(GamePersonaVisit visit, GameSpaceStation.StationObjectInfo sessionObjectInfo)
